Settings classes built on this base can only read numbers, strings, bools and plain number arrays. A position, a color or an enum option has to be assembled by hand in each subclass, and the array readers turn a bad element into 0, so a damaged position or color passes as a real one.

Subclasses should be able to read two- and three-part vectors, colors and enum options directly. Text with the wrong number of parts, a bad part or an unknown option name should give the caller's default. A color without alpha is opaque. Existing readers must keep their results.

The class summary tells maintainers to extend this base and provide specialized getters on top of it. The composite values a Unity game commonly keeps in its settings are missing from what it offers: a window offset, a camera position, a tint, a quality option. The file already imports UnityEngine, so Vector2, Vector3 and Color are within reach, and the natural home for reading them is here rather than in every subclass.

The nearest thing available today is GetFloatArray. A subclass that wants a position can ask for the array and pick out the elements itself. That works for clean text, but the array reader has a deliberate rule stated in its own comment: "1,x,3" gives [1, 0, 3], because bad elements become 0 instead of failing the whole array. For a list of independent numbers that is a reasonable choice. For a position it is not, since the zero is indistinguishable from a coordinate that somebody meant.

The length is the second trap. The result array is sized from the split, so "1.5,2" gives two elements, and a subclass that goes on to read a third would fail with an index exception. Every subclass therefore has to remember a length check, and each one is free to choose a different answer when the check fails. I want one answer in the base: text that does not describe the type gives the caller's default, whole.

I consider making the array readers strict and building on them, but that changes what existing subclasses get for partly damaged lists, and probably some of them rely on the lenient behaviour. So the leniency stays where it is, and the strictness goes into a separate private reader, ReadFloats, which takes a minimum and a maximum count and returns null as soon as the count is off or one component fails to parse.

What the lenient and strict readers should share is the text format. Both array getters fetch the string, treat null and empty alike and split at commas. I move that into SplitValue, which returns null for a missing key or an empty string, and let both arrays and ReadFloats use it. The arrays then test for null instead of testing the string, and they still return vDefault in exactly the same two situations.

The number rule deserves the same treatment. GetFloatArray parses each element with NumberStyles.Float and the invariant culture, which is what makes a comma safe as a separator and a dot the only decimal mark. TryParseElement holds that one call, and the float array and the vector components both go through it. If they had separate copies, a position could one day parse differently from an array holding the same text. The int array keeps its own parsing, because nothing new reads integers.

Take the stored text "1.5,x,3". Under the present lines a subclass calling GetFloatArray receives [1.5, 0, 3] and, if it builds a Vector3 from that, places something at y = 0. With GetVector3 and a default of (0, 2, 0), the split gives three parts, the count fits, the second part fails to parse, ReadFloats returns null and the caller receives (0, 2, 0). The float array still answers [1.5, 0, 3] for the same key.

For "1.5,2" GetVector3 sees two parts where it requires three and returns the default, while GetVector2 on the same text returns (1.5, 2). I do not fill a missing z with 0, because a short value is more likely damaged than intentional. Extra parts are refused as well: "1,2,3,4" is neither a Vector2 nor a Vector3. Clean text such as "1.5,2,3" gives (1.5, 2, 3), and spaces after the commas are harmless because NumberStyles.Float permits surrounding white space.

Colors are the one case with a flexible count. Alpha is commonly left out when a color is written down, so GetColor accepts three or four components and uses 1 for the missing alpha. "1,0.5,0" becomes an opaque orange, and "1,0.5,0,0.25" keeps its own alpha. I leave the components unclamped, since values above 1 are legitimate for HDR colors and a settings reader has no grounds to decide otherwise.

The defaults are not all declared the same way. For vectors, default(Vector2) and default(Vector3) are the zero vector, which matches the spirit of a number falling back to 0, so they can be optional. For Color the type's own default is fully transparent black, which would make a missing setting show up as something invisible. I therefore make cDefault a required argument, so that each subclass has to state a color it can live with.

For enums the obvious route is Enum.Parse on the stored text, yet it throws on an unknown name and accepts any number in range, including one that belongs to no member. A subclass switching over its options would then meet a value it has never heard of. Comparing against Enum.GetNames avoids both problems: only a real member name matches, and Enum.Parse is then called with a name that certainly exists. The price is that "2" gives the default even if a member has that value, which is a rule worth stating in the doc comment.

The comparison ignores case and surrounding spaces, so " high " finds a member named High. It is ordinal, so the device language cannot affect the match. Combined flags such as "A, B" are not a single member name and give the default. Two members differing only by case would resolve to whichever GetNames lists first, which I accept as very unlikely. The struct constraint keeps reference types out, and passing a struct that is no enum makes GetNames throw, a programming mistake that should surface.

Compatibility looks safe. The signatures of the existing getters do not move, and the helpers are private. The new getters are protected, so they reach subclasses only. If a subclass already declares a getter with one of the new names and matching parameters, its own version hides the base one and keeps working, with at most a compiler warning. Adding the System import brings in Enum and StringComparison; it also makes names like Random and Object ambiguous with UnityEngine, but I use neither.

A test needs only a small subclass whose GetKeyValue reads from a dictionary. It should pin down that a good vector is read, that a bad part, too few parts, too many parts, an empty string and a missing key all give the default, that a three-part color has alpha 1, and that an enum matches without regard to case but refuses a number. It should also hold the arrays to [1, 0, 3] for "1,x,3" and [4, 0, 7] for "4,,7", and repeat the vector cases under a culture with comma decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Base class for settings type data classes (used to store and get data through Application.persistentPath).
     /// Extend this class and provide specialized getters, setters and key-value implementations for them.
+    /// Vectors and colors are read from comma separated components ("x,y,z" or "r,g,b,a"), enums from
+    /// their member names.
     /// </summary>
     public abstract class BaseSettingsData
     {
@@ -27,6 +30,56 @@
         }
         
         /// <summary>
+        /// Splits the value of the key at its commas.
+        /// </summary>
+        /// <returns>The elements, or null if the key is missing or holds an empty string.</returns>
+        /// <param name="sKey">S key.</param>
+        private string[] SplitValue(string sKey)
+        {
+            string sValue = GetKeyValue(sKey);
+
+            return string.IsNullOrEmpty(sValue) ? null : sValue.Split(',');
+        }
+
+        /// <summary>
+        /// Parses one float of a comma separated value, always with the invariant culture.
+        /// </summary>
+        private static bool TryParseElement(string sElement, out float fValue)
+        {
+            return float.TryParse(sElement, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        /// <summary>
+        /// Reads the float components of a value that only makes sense as a whole.
+        /// </summary>
+        /// <returns>The components, or null if their count does not fit or any of them is bad.</returns>
+        /// <param name="sKey">S key.</param>
+        /// <param name="iMinCount">The lowest accepted number of components.</param>
+        /// <param name="iMaxCount">The highest accepted number of components.</param>
+        private float[] ReadFloats(string sKey, int iMinCount, int iMaxCount)
+        {
+            string[] vValueStrs = SplitValue(sKey);
+
+            if (vValueStrs == null || vValueStrs.Length < iMinCount || vValueStrs.Length > iMaxCount)
+            {
+                return null;
+            }
+
+            float[] vParts = new float[vValueStrs.Length];
+
+            for (int iCounter = 0; iCounter < vValueStrs.Length; iCounter++)
+            {
+                // Unlike in the arrays, one bad component rejects the whole value.
+                if (!TryParseElement(vValueStrs[iCounter], out vParts[iCounter]))
+                {
+                    return null;
+                }
+            }
+
+            return vParts;
+        }
+
+        /// <summary>
         /// Get the int value contained with the private var key.
         /// </summary>
         /// <returns>Int the key.</returns>
@@ -70,6 +123,32 @@
             
             return fDefault;
         }
+
+        /// <summary>
+        /// Get the Vector2 value contained with the private var key, stored as "x,y".
+        /// </summary>
+        /// <returns>The key as a Vector2.</returns>
+        /// <param name="sKey">S key.</param>
+        /// <param name="vDefault">The default value to be returned if the key value does not exist or does not fit.</param>
+        protected Vector2 GetVector2(string sKey, Vector2 vDefault = default(Vector2))
+        {
+            float[] vParts = ReadFloats(sKey, 2, 2);
+
+            return vParts != null ? new Vector2(vParts[0], vParts[1]) : vDefault;
+        }
+
+        /// <summary>
+        /// Get the Vector3 value contained with the private var key, stored as "x,y,z".
+        /// </summary>
+        /// <returns>The key as a Vector3.</returns>
+        /// <param name="sKey">S key.</param>
+        /// <param name="vDefault">The default value to be returned if the key value does not exist or does not fit.</param>
+        protected Vector3 GetVector3(string sKey, Vector3 vDefault = default(Vector3))
+        {
+            float[] vParts = ReadFloats(sKey, 3, 3);
+
+            return vParts != null ? new Vector3(vParts[0], vParts[1], vParts[2]) : vDefault;
+        }
         
         /// <summary>
         /// Get the string value contained with the private var key.
@@ -91,6 +170,31 @@
         }
 
         /// <summary>
+        /// Get the enum value contained with the private var key, stored as the member name in any case.
+        /// </summary>
+        /// <returns>The key as an enum member.</returns>
+        /// <param name="sKey">S key.</param>
+        /// <param name="eDefault">The default value to be returned if the key value does not exist or names no member.</param>
+        protected TEnum GetEnum<TEnum>(string sKey, TEnum eDefault = default(TEnum)) where TEnum : struct
+        {
+            string sValue = GetKeyValue(sKey);
+
+            if (sValue != null)
+            {
+                // Only names count; Enum.Parse alone would also accept numbers that no member has.
+                foreach (string sName in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(sName, sValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), sName);
+                    }
+                }
+            }
+
+            return eDefault;
+        }
+
+        /// <summary>
         /// Get the bool value contained with the private var key.
         /// </summary>
         /// <returns>E whether the key.</returns>
@@ -118,6 +222,25 @@
         }
 
         /// <summary>
+        /// Get the Color value contained with the private var key, stored as "r,g,b" or "r,g,b,a".
+        /// </summary>
+        /// <returns>The key as a Color.</returns>
+        /// <param name="sKey">S key.</param>
+        /// <param name="cDefault">The default value to be returned if the key value does not exist or does not fit.</param>
+        protected Color GetColor(string sKey, Color cDefault)
+        {
+            float[] vParts = ReadFloats(sKey, 3, 4);
+
+            if (vParts == null)
+            {
+                return cDefault;
+            }
+
+            // Without an alpha component the color is opaque.
+            return new Color(vParts[0], vParts[1], vParts[2], vParts.Length == 4 ? vParts[3] : 1f);
+        }
+
+        /// <summary>
         /// Get the array[float] value contained with the private var key.
         /// </summary>
         /// <returns>The key as an array of floats.</returns>
@@ -125,18 +248,16 @@
         /// <param name="vDefault">The default value to be returned if the key value does not exist.</param>
         protected float[] GetFloatArray(string sKey, float[] vDefault = null)
         {
-            // Passing null as the default keeps a missing key apart from a stored empty string;
-            // both return vDefault below.
-            string compoundStr = GetString(sKey, null);
-            
-            if (string.IsNullOrEmpty(compoundStr))
+            // A missing key and a stored empty string both split to null and return vDefault.
+            string[] vValueStrs = SplitValue(sKey);
+            
+            if (vValueStrs == null)
             {
                 return vDefault;
             }
 
             // Each element is parsed on its own, so "1,x,3" gives [1, 0, 3]; bad elements become 0
             // instead of failing the whole array.
-            string[] vValueStrs = compoundStr.Split(',');
             float[] vValues = new float[vValueStrs.Length];
             
             for (int iCounter = 0; iCounter < vValueStrs.Length; iCounter++)
@@ -145,7 +266,7 @@
 
                 // With a culture that uses comma decimals, the comma split still applies first, so
                 // "1,5" always gives two elements.
-                if (float.TryParse(vValueStrs[iCounter], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                if (TryParseElement(vValueStrs[iCounter], out fValue))
                 {
                     vValues[iCounter] = fValue;
                 }
@@ -166,16 +287,15 @@
         /// <param name="vDefault">The default value to be returned if the key value does not exist.</param>
         protected int[] GetIntArray(string sKey, int[] vDefault = null)
         {
-            string compoundStr = GetString(sKey, null);
-            
-            if (string.IsNullOrEmpty(compoundStr))
+            string[] vValueStrs = SplitValue(sKey);
+            
+            if (vValueStrs == null)
             {
                 return vDefault;
             }
             
             // Same rules as the float array, e.g. "4,,7" gives [4, 0, 7] because the empty element
             // fails to parse.
-            string[] vValueStrs = compoundStr.Split(',');
             int[] vValues = new int[vValueStrs.Length];
             
             for (int iCounter = 0; iCounter < vValueStrs.Length; iCounter++)
